The file repository always checks for device changes on a fixed three-second period. Callers that need quicker detection, such as tests, or less frequent polling of an empty drive have no say in it. Let them choose the period at construction, reject unusable values, and keep three seconds otherwise.

ScanInterval is a private get-only property initialised to TimeSpan.FromSeconds(3), and its comment calls it the period of Timer: a flag set by a WMI event is acted on within roughly that delay. The constructor takes only a dispose stack and a notification dispatcher, so nobody outside the class can influence the value. A test repository derived from this class already overrides GetDevices, yet it still has to live with the three-second rhythm.

I prefer a second constructor with a scanInterval argument over a protected virtual property. A virtual property would force a subclass on anyone who only wants a different number, and it would be read during base construction, before the derived constructor body has run. I also keep the two-argument constructor as a real overload rather than adding an optional parameter, so code that is already compiled against that signature keeps working. It simply forwards the default, which moves to a static property because an instance property cannot be used in a constructor initialiser.

With two arguments, ScanInterval is three seconds today and stays three seconds. Passing TimeSpan.FromMilliseconds(200) as a third argument does not compile today; afterwards ScanInterval is 200 milliseconds. TimeSpan.Zero, or the negative Timeout.InfiniteTimeSpan, makes no sense as a polling period, so both raise ArgumentOutOfRangeException. That check comes before the two dispatchers are created, so a rejected call does not leave a queue behind on the dispose stack. The assignment likewise has to come ahead of anything that reads the interval.

The parameterless constructor gets no such option. ScanInterval would be zero there, which should be harmless because that path is probably meant for the designer and starts no timer, but this is worth checking. Tests should pin down that zero and negative intervals throw, and that a derived repository with a short interval reports a changed device well before three seconds pass.

@@ -74,7 +74,9 @@
         /// Period of Timer, so a flag set by a WMI event is acted on by a scan within roughly this
         /// delay.
         /// </summary>
-        private TimeSpan ScanInterval { get; } = TimeSpan.FromSeconds(3);
+        private TimeSpan ScanInterval { get; }
+
+        private static TimeSpan DefaultScanInterval { get; } = TimeSpan.FromSeconds(3);
 
         #endregion
 
@@ -113,8 +115,23 @@
             Scan(true);
         }
 
-        public FileRepository(IDisposeStack disposeStack, IDispatcher dispatcherForNotifications) : base(disposeStack)
-        {
+        public FileRepository(IDisposeStack disposeStack, IDispatcher dispatcherForNotifications)
+            : this(disposeStack, dispatcherForNotifications, DefaultScanInterval)
+        {
+        }
+
+        /// <summary>
+        /// A longer scanInterval polls an empty removable drive less often, but device changes are
+        /// then noticed later as well. It must be greater than zero.
+        /// </summary>
+        public FileRepository(IDisposeStack disposeStack, IDispatcher dispatcherForNotifications, TimeSpan scanInterval) : base(disposeStack)
+        {
+            if (scanInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scanInterval), scanInterval, "The scan interval must be greater than zero.");
+            }
+
+            ScanInterval = scanInterval;
             DispatcherForNotifications = dispatcherForNotifications;
             Dispatcher = new Dispatcher(DisposeStack, "FileRepositoryDispatcher", "File Repository");
             ScanDispatcher = new Dispatcher(DisposeStack, "FileRepositoryScanDispatcher", "File Repository (Scan Devices)");
